Several DataModel codes carry meaning in their numbers, not just their names. FirstGachaOffer, InitiallyUnlockedType and SpecialMission are yes/no flags that can hold any integer. HotWeenEaseType packs a curve family and a direction into one value. DataModel.Rarity is one higher than the same-named member of Tanuki.Rarity. Today every caller redoes this arithmetic by hand, and a stray cast or an unset value slips through without complaint.

I want checked conversions for each of these: flag to bool and back, ease to family and direction and back, and rarity between the two enums. Invalid values should fail loudly instead of mapping to something wrong. No existing enum value or name may change.

The file is a set of int-backed enums with explicit values, and its doc comments already explain how several of them encode structure. The comment on FirstGachaOffer says it is a yes/no flag that, unlike bool, can hold values other than 0 and 1 through a cast, and that InitiallyUnlockedType and SpecialMission have the same shape. The comment on HotWeenEaseType gives the formula 1 + 3 × family index + variant. The DataModel.Rarity comment notes that same-named members of the two enums differ by one. So the file documents the encoding carefully but gives no code that applies it. Every caller that needs a bool, a curve family or the other rarity has to write its own cast and offset.

That is where the bugs come from. With a flag enum, a caller might compare against TRUE or test for not FALSE. For (FirstGachaOffer)2 the first reads as false and the second as true, and nothing reports that the value was invalid. With rarity, the obvious cast (Tanuki.Rarity)someDataModelRarity turns R3 (3) into Tanuki R4 (3). The correct minus-one turns default(DataModel.Rarity), which is 0, into -1, a value Tanuki.Rarity has no name for. With eases, the arithmetic is easy to get wrong by one because Linear takes 0 before the first family.

What I want is a conversion next to each of these enums that applies the documented rule once and throws ArgumentOutOfRangeException when the input is not a declared member. I'll use extension methods in static classes in the same namespace as the enum. That way a caller who already imports DataModel or Tanuki picks up the conversions without new usings, and the file's structure still reads subsystem by subsystem. The enums themselves stay untouched: no value is renumbered and no member renamed. These numbers are what travel between client and server, so changing them is out of the question. Other code that names members, such as DisplayedCharacterStat.Level or RewardSituation.SkillRarityIncrease, sits in namespaces I am not changing, so it compiles exactly as before.

For the three flags, each gets a static class with ToBool on the enum and a matching extension on bool that builds the enum. I give each bool extension a distinct name (ToFirstGachaOffer, ToInitiallyUnlockedType, ToSpecialMission). An extension on bool cannot be told apart by receiver type, so three methods with the same name would be ambiguous in any file importing DataModel. ToBool can keep one name across all three because the receivers differ. ToBool is a switch over FALSE and TRUE, with a default that throws and reports the raw integer. For (SpecialMission)2 the result changes from whatever a caller's comparison happened to produce to an exception naming the value 2. FALSE gives false, TRUE gives true, and true.ToSpecialMission() gives TRUE.

I considered a single generic helper over all three flags, constrained to Enum. It would need a recent language version and reflection or boxing to read the value. Three small concrete classes are plainer and match how the file already repeats the same shape three times.

For HotWeenEaseType I need names for the two parts, so I add two small enums. HotWeenEaseFamily runs Sine = 0 to Bounce = 9, so its value is exactly the family index from the existing comment: Cubic is 2 and Bounce is 9. HotWeenEaseVariant is In = 0, Out = 1, InOut = 2. Linear belongs to no family, so I don't give it a family member.

Splitting an ease can fail, so it uses a bool-returning method with two out parameters. It returns false for Linear and for any cast value outside EaseInSine to EaseInOutBounce. Building an ease from a family and variant cannot meaningfully fail for declared members, so it returns the HotWeenEaseType directly and throws when either argument is out of range.

The range check in the split must come before any arithmetic. If I subtract one first and then test the offset, (HotWeenEaseType)int.MinValue wraps in unchecked arithmetic to int.MaxValue. That passes an offset >= 0 test and slips under a > 30 test that compares the original value. So I compare the enum against EaseInSine and EaseInOutBounce directly and only then compute offset = value − 1, family = offset / 3, variant = offset % 3. When the split fails, the outputs are set to Sine and In, which is 0 for both, the same as default.

Some values as a check. EaseOutCubic is 8, so the offset is 7, the family is 2 (Cubic) and the variant is 1 (Out). That matches the worked example in the existing comment. EaseInBounce is 28, so the offset is 27, giving family 9 (Bounce) and variant 0 (In), again matching the comment's "Bounce starts at 28". EaseInOutBounce is 30, which gives family 9 and variant 2. Linear is 0 and returns false. Going back, Cubic with Out gives 1 + 6 + 1 = 8, which is EaseOutCubic.

For rarity, DataModel gets ToTanuki and Tanuki gets ToDataModel. Both check the input lies between R1 and R5 of their own enum, then shift by one. DataModel R3 (3) becomes Tanuki R3 (2), and Tanuki R3 (2) becomes DataModel R3 (3), so the mapping goes by name, as the comments describe. default(DataModel.Rarity) is 0, which names nothing, and it now throws instead of becoming −1. default(Tanuki.Rarity) is R1 and correctly maps to DataModel R1, which is 1.

Inside TaltaDor.DataModel, the name Tanuki resolves to the global namespace, because nothing called Tanuki exists under TaltaDor. Inside Tanuki, I write TaltaDor.DataModel.Rarity in full. Each namespace's static class is called RarityExtensions. That only matters for a file that imports both namespaces and names the class directly, and such a file already has to qualify Rarity itself.

Several comments need updating so they stay true. The file header says the file declares int-backed enums. It will now also hold static conversion classes, so the header says so and names which enums get them. The part about warning 1591 being restored after the last enum is still correct, because the pragma stays at the end after TestThriftModule.MessageType. The FirstGachaOffer comment should say that invalid values are rejected by the conversion, and that its two siblings get the same pair. Both Rarity comments should mention the by-name conversion. The new public members get XML doc comments where they explain a rule. The 1591 suppression covers the rest, as it already does for the enums.

Tests should pin these cases. ToBool on each flag returns false and true for FALSE and TRUE and throws for a cast 2 and −1; the bool extensions return FALSE for false and TRUE for true. For eases, splitting and rebuilding every value from 1 to 30 returns the same value. Linear, a cast 31 and a cast int.MinValue all return false with both outputs at 0. Building from a cast family of 10 or a cast variant of 3 throws. For rarity, each pair converted both ways returns where it started, DataModel default(Rarity) and a cast 6 throw on ToTanuki, and a cast −1 or 5 throws on ToDataModel.

@@ -3,8 +3,11 @@
  * data-model codes as integers. Many namespaces declare their own MessageType, each numbered from
  * 0, so one integer means different messages depending on which enum reads it, and code picks the
  * enum through its namespace. Every member has an explicit value, so reordering or inserting
- * declarations does not shift existing numbers. Warning 1591, about public members lacking XML
- * documentation, is disabled here and restored after the last enum.
+ * declarations does not shift existing numbers. Beside the enums whose numbers carry structure (the
+ * yes/no flags, HotWeenEaseType and the two Rarity enums) sit static classes of extension methods
+ * that convert them with range checks, so callers need not repeat the arithmetic. Warning 1591,
+ * about public members lacking XML documentation, is disabled here and restored after the last
+ * enum.
  */
 #pragma warning disable 1591
 
@@ -79,12 +82,33 @@
 
   /// <summary>
   /// An int-backed yes/no flag: FALSE is 0 and so the default, and unlike bool it can hold values
-  /// other than 0 and 1 through a cast. InitiallyUnlockedType and SpecialMission have the same
-  /// shape.
+  /// other than 0 and 1 through a cast; ToBool rejects such values, and an extension on bool builds
+  /// the flag. InitiallyUnlockedType and SpecialMission have the same shape and the same pair of
+  /// conversions.
   /// </summary>
   public enum FirstGachaOffer : int {
     FALSE = 0,
     TRUE = 1,
+  }
+
+  public static class FirstGachaOfferExtensions {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for any value other than FALSE or TRUE.
+    /// </summary>
+    public static bool ToBool(this FirstGachaOffer flag) {
+      switch (flag) {
+        case FirstGachaOffer.FALSE:
+          return false;
+        case FirstGachaOffer.TRUE:
+          return true;
+        default:
+          throw new System.ArgumentOutOfRangeException("flag", (int)flag, "FirstGachaOffer must be FALSE or TRUE.");
+      }
+    }
+
+    public static FirstGachaOffer ToFirstGachaOffer(this bool value) {
+      return value ? FirstGachaOffer.TRUE : FirstGachaOffer.FALSE;
+    }
   }
 
   /// <summary>
@@ -126,9 +150,90 @@
     EaseInOutBounce = 30,
   }
 
+  /// <summary>
+  /// The curve families of HotWeenEaseType, each numbered by its family index, so Cubic is 2 and
+  /// Bounce is 9. Linear belongs to no family.
+  /// </summary>
+  public enum HotWeenEaseFamily : int {
+    Sine = 0,
+    Quad = 1,
+    Cubic = 2,
+    Quart = 3,
+    Quint = 4,
+    Expo = 5,
+    Circ = 6,
+    Elastic = 7,
+    Back = 8,
+    Bounce = 9,
+  }
+
+  /// <summary>
+  /// The direction within a family, numbered as its offset inside the family's three values.
+  /// </summary>
+  public enum HotWeenEaseVariant : int {
+    In = 0,
+    Out = 1,
+    InOut = 2,
+  }
+
+  /// <summary>
+  /// Splits a HotWeenEaseType into family and variant and builds one back, following
+  /// value = 1 + 3 × family index + variant.
+  /// </summary>
+  public static class HotWeenEaseTypeExtensions {
+    /// <summary>
+    /// Returns false for Linear and for any value outside EaseInSine to EaseInOutBounce, leaving both
+    /// outputs at 0.
+    /// </summary>
+    public static bool TryGetCurve(this HotWeenEaseType ease, out HotWeenEaseFamily family, out HotWeenEaseVariant variant) {
+      if (ease < HotWeenEaseType.EaseInSine || ease > HotWeenEaseType.EaseInOutBounce) {
+        family = HotWeenEaseFamily.Sine;
+        variant = HotWeenEaseVariant.In;
+        return false;
+      }
+      int offset = (int)ease - 1;
+      family = (HotWeenEaseFamily)(offset / 3);
+      variant = (HotWeenEaseVariant)(offset % 3);
+      return true;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when family or variant is not a declared member.
+    /// </summary>
+    public static HotWeenEaseType WithVariant(this HotWeenEaseFamily family, HotWeenEaseVariant variant) {
+      if (family < HotWeenEaseFamily.Sine || family > HotWeenEaseFamily.Bounce) {
+        throw new System.ArgumentOutOfRangeException("family", (int)family, "HotWeenEaseFamily must be Sine through Bounce.");
+      }
+      if (variant < HotWeenEaseVariant.In || variant > HotWeenEaseVariant.InOut) {
+        throw new System.ArgumentOutOfRangeException("variant", (int)variant, "HotWeenEaseVariant must be In, Out or InOut.");
+      }
+      return (HotWeenEaseType)(1 + 3 * (int)family + (int)variant);
+    }
+  }
+
   public enum InitiallyUnlockedType : int {
     FALSE = 0,
     TRUE = 1,
+  }
+
+  public static class InitiallyUnlockedTypeExtensions {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for any value other than FALSE or TRUE.
+    /// </summary>
+    public static bool ToBool(this InitiallyUnlockedType flag) {
+      switch (flag) {
+        case InitiallyUnlockedType.FALSE:
+          return false;
+        case InitiallyUnlockedType.TRUE:
+          return true;
+        default:
+          throw new System.ArgumentOutOfRangeException("flag", (int)flag, "InitiallyUnlockedType must be FALSE or TRUE.");
+      }
+    }
+
+    public static InitiallyUnlockedType ToInitiallyUnlockedType(this bool value) {
+      return value ? InitiallyUnlockedType.TRUE : InitiallyUnlockedType.FALSE;
+    }
   }
 
   /// <summary>
@@ -203,7 +308,8 @@
   /// <summary>
   /// Numbered from 1 with no member at 0, so default(Rarity) is 0 and matches no named value.
   /// Tanuki.Rarity uses the same names from 0, so same-named members differ by one: R3 is 3 here
-  /// and 2 there.
+  /// and 2 there. ToTanuki maps by name across that offset and throws for 0 or any other unnamed
+  /// value.
   /// </summary>
   public enum Rarity : int {
     R1 = 1,
@@ -211,6 +317,15 @@
     R3 = 3,
     R4 = 4,
     R5 = 5,
+  }
+
+  public static class RarityExtensions {
+    public static Tanuki.Rarity ToTanuki(this Rarity rarity) {
+      if (rarity < Rarity.R1 || rarity > Rarity.R5) {
+        throw new System.ArgumentOutOfRangeException("rarity", (int)rarity, "DataModel.Rarity must be R1 through R5.");
+      }
+      return (Tanuki.Rarity)((int)rarity - 1);
+    }
   }
 
   public enum RewardType : int {
@@ -245,6 +360,26 @@
   public enum SpecialMission : int {
     FALSE = 0,
     TRUE = 1,
+  }
+
+  public static class SpecialMissionExtensions {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for any value other than FALSE or TRUE.
+    /// </summary>
+    public static bool ToBool(this SpecialMission flag) {
+      switch (flag) {
+        case SpecialMission.FALSE:
+          return false;
+        case SpecialMission.TRUE:
+          return true;
+        default:
+          throw new System.ArgumentOutOfRangeException("flag", (int)flag, "SpecialMission must be FALSE or TRUE.");
+      }
+    }
+
+    public static SpecialMission ToSpecialMission(this bool value) {
+      return value ? SpecialMission.TRUE : SpecialMission.FALSE;
+    }
   }
 
   /// <summary>
@@ -702,7 +837,8 @@
 namespace Tanuki {
 
   /// <summary>
-  /// Zero-based, unlike DataModel.Rarity, so default(Rarity) here is R1.
+  /// Zero-based, unlike DataModel.Rarity, so default(Rarity) here is R1. ToDataModel maps a member
+  /// to the DataModel member of the same name, one higher in value.
   /// </summary>
   public enum Rarity : int {
     R1 = 0,
@@ -712,6 +848,15 @@
     R5 = 4,
   }
 
+  public static class RarityExtensions {
+    public static TaltaDor.DataModel.Rarity ToDataModel(this Rarity rarity) {
+      if (rarity < Rarity.R1 || rarity > Rarity.R5) {
+        throw new System.ArgumentOutOfRangeException("rarity", (int)rarity, "Tanuki.Rarity must be R1 through R5.");
+      }
+      return (TaltaDor.DataModel.Rarity)((int)rarity + 1);
+    }
+  }
+
 }
 
 namespace TestThriftModule {
